The monthly week-day picker loses track of what the schedule already says. Its check states are kept only from earlier clicks and never read from the text box. When a schedule's week-day text is already filled in, or typed or cleared by hand, opening the picker shows the wrong checks. The next click then overwrites the text with just the newly checked day.

The picker should open showing exactly the days its text box lists. It should react to the mouse leaving it the way the other monthly pickers do. Opening it repeatedly should not leave things behind.

Today `tbOnWeekDaysMonthly_Click` builds `chklstbxWeekDayOn` the first time it is needed. It fills the list with one item per `GeneralLib.SchedulerUtil.WeekDay` value and attaches `chklstbxWeekDayOn_SelectedIndexChanged`. On every click after that it reuses the same list, so whatever was checked last time is still checked. The text box is only ever written from the list: the selection handler rebuilds `tbOnWeekDaysMonthly.Text` from `CheckedItems` with the "On(" prefix. Nothing ever goes the other way, from the text back to the list.

That one-way flow breaks whenever the text box holds something the list did not produce. The form has a constructor that takes an existing `ASNScheduler`, used when a schedule is edited. That path probably fills the monthly text boxes from the stored schedule. When it does, the lazily built week-day list starts with nothing checked. Suppose the box reads "On(A, B" for items A and B, and the user opens the picker to add C, which sits after them in the list. Today they see no checks, and checking C sets the box to "On(C", so A and B are gone. Typing into or clearing the box by hand has the same effect. If A was checked and the user then empties the box, the next opening still shows A checked.

I want the list to be set from the text box on every opening, just before the drop-down is shown. With "On(A, B" in the box, A and B come up checked. Checking C then gives "On(A, B, C", because `CheckedItems` follows list order. With an empty box nothing is checked. In that case the result matches today's first opening, but it no longer keeps stale checks from an earlier one. Setting checks with `SetItemChecked` raises `ItemCheck`, not `SelectedIndexChanged`, so the sync does not feed back into the text box. Nothing in the list listens to `ItemCheck`.

To read the text back reliably, the reading and the writing should share one description of the format. Right now the format is spelled out four times, in the month, day, week and week-day handlers. Each is the same loop: the first checked item gets a prefix, later ones follow after ", ", and there is no closing parenthesis. I fold those loops into one static helper that takes the prefix and the list and returns the string. Next to it goes a second helper that takes a prefix, a list and a text and sets the checks. Each of the four handlers then becomes a single assignment with its own prefix: "Month(", "Day(", or "On(" for both week lists. The produced text stays exactly as it is, character for character. That matters because the rest of the form probably reads these boxes when it builds the schedule.

The reading helper trims the text and requires it to start with the given prefix, compared ordinally. It drops one trailing ")" if present, because a user typing by hand will naturally close the parenthesis, though the builder never writes one. It splits on commas, dropping empty pieces and trimming each name. Every item whose text appears among the names is then checked, and every other item is unchecked. Text without the prefix yields no names, so the list shows nothing checked. I prefer that to leaving old checks in place, because the goal is that the list shows what the box says, and unreadable text says nothing. A name that matches no item is simply ignored. The next click rewrites the box from the checks, so such a name drops out, which is no worse than today.

I thought about keeping a separate set of the chosen days as the source of truth and syncing both widgets from it. But the text box is already what the rest of the form sees. A second copy would just add another place to drift. Reading the box at open time keeps a single source and needs no new event wiring on the text box.

I also thought about syncing the month, day and week lists the same way. Those lists are presumably created and opened from the designer side, which I would still have to check. So I only wire the read-back into the week-day opener, where I know when the list is shown. The shared reading helper is there for the others once their openers are looked at. Their handlers still change in this pass, but only to call the shared builder, with identical output.

There is also a small wiring gap in the opener. A `chklstbxWeekDayOn_MouseLeave` handler exists and forwards to `FormsUtil.chklstbx_MouseLeave` just as the month, day and week handlers do. But the list is only ever created in the opener, and the opener never attaches it, so the week-day picker probably never gets that behaviour. I attach it right next to the selection handler, inside the same one-time creation block, so it is hooked up exactly once.

Each click also wraps the same list in a fresh `ToolStripControlHost`. `cmsDropDown.Items.Clear()` removes the previous host from the drop-down without disposing it, so every opening leaves one more host behind, all pointing at the same control. I keep a single host in a field, created the first time it is needed, and add it back after the clear. The clear itself stays, because the drop-down is shared and must show only this list. The drop-down still opens at `Cursor.Position`; that was never the problem.

The comment at the top of the opener says check states carry over between openings. That stops being true, so I rewrite it. The new wording says the list is built once, and the checks come from the text box each time. The long comment in the month handler that describes the format moves, in fuller form, to the builder, and the month handler keeps only its example. The week-day handler's note about sharing the "On(" prefix with the week list stays true and stays.

For the field name I avoid `tscWeekDayOn`, the current local's name, and use `tscWeekDayOnHost`. That keeps it clearly apart from the list field the designer side declares. Nothing outside uses these handlers or helpers by name. Both public constructors are untouched, and the existing callers still get the same dialog.

Second example, wrong prefix: if the week-day box holds "Day(A", the opener checks nothing. Today the list would show whatever was checked from a previous opening, or nothing on the first one. Another example is "On(A, B)" typed by hand. The reader accepts it and checks A and B, and the next click writes "On(A, B" without the parenthesis, as the builder always has.

A test should pin the round trip: for any set of checked items, reading the built text back into a fresh list gives the same checks. It should also pin that an empty string, a string with the wrong prefix, and a string with an unknown name check nothing beyond the recognised names. A trailing ")" must be tolerated. The four summary strings should also be pinned against today's format, for instance "Month(A, B" for two checked items and "" for none. That proves the consolidation changed no output. Since the helpers are private to the form, the test would reach them through a form instance, much as the existing scheduler tests already build a `FormNewSchedule`.

@@ -5,31 +5,40 @@
 {
     partial class FormNewSchedule
     {
+        // Hosts chklstbxWeekDayOn in cmsDropDown; it is created once and reused on every opening.
+        ToolStripControlHost tscWeekDayOnHost;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void tbOnWeekDaysMonthly_Click(object sender, EventArgs e)
         {
-            // The list is built once and reused on later clicks, so its check states carry over
-            // between openings and its handler is attached only once.
+            // The list is built once and reused on later clicks, so its handlers are attached only
+            // once. Its check states are taken from the text box on every opening below.
             if (chklstbxWeekDayOn == null) {
                 chklstbxWeekDayOn = new CheckedListBox();
                 chklstbxWeekDayOn.CheckOnClick = true;
                 chklstbxWeekDayOn.FormattingEnabled = true;
                 chklstbxWeekDayOn.Padding = new Padding(0);
                 chklstbxWeekDayOn.SelectedIndexChanged += new System.EventHandler(this.chklstbxWeekDayOn_SelectedIndexChanged);
+                chklstbxWeekDayOn.MouseLeave += new System.EventHandler(this.chklstbxWeekDayOn_MouseLeave);
                 // There is one item per WeekDay value, in the order Enum.GetValues returns them.
                 foreach(GeneralLib.SchedulerUtil.WeekDay weekDay in Enum.GetValues(typeof(GeneralLib.SchedulerUtil.WeekDay))) {
                   chklstbxWeekDayOn.Items.Add(weekDay);
                 }
             }
 
-            // Each click wraps the same list in a new host.
-            ToolStripControlHost tscWeekDayOn = new ToolStripControlHost(this.chklstbxWeekDayOn);
+            // The same host wraps the list on every click, so no host is left behind per opening.
+            if (tscWeekDayOnHost == null)
+                tscWeekDayOnHost = new ToolStripControlHost(this.chklstbxWeekDayOn);
+
+            // The checks follow the text box, so text loaded from an existing schedule, typed or
+            // cleared by hand shows in the list, and later clicks extend it instead of replacing it.
+            ApplyPickerText("On(", this.chklstbxWeekDayOn, this.tbOnWeekDaysMonthly.Text);
 
             // Clearing first makes the shared drop-down show only this list, whatever it held
             // before.
             cmsDropDown.Items.Clear();
 
-            cmsDropDown.Items.Add(tscWeekDayOn);
+            cmsDropDown.Items.Add(tscWeekDayOnHost);
 
             // The drop-down opens at the mouse pointer, not at the text box.
             cmsDropDown.Show(Cursor.Position);
@@ -89,15 +98,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void chklstbxMonthly_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // For example, checked items A and B give "Month(A, B". With nothing checked, the text
+            // box is set to an empty string.
+            this.tbMonthMonthly.Text = BuildPickerText("Month(", this.chklstbxMonthly);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void chklstbxMonthDays_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.tbDayMonthly.Text = BuildPickerText("Day(", this.chklstbxMonthDays);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void chklstbxMonthlyWeeks_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+        {
+            this.tbOnEnumMonthly.Text = BuildPickerText("On(", this.chklstbxMonthlyWeeks);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void chklstbxWeekDayOn_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+        {
+            // This uses the same format as the other lists, with the "On(" prefix, so the week-day
+            // and week lists produce text that looks the same.
+            this.tbOnWeekDaysMonthly.Text = BuildPickerText("On(", this.chklstbxWeekDayOn);
+        }
+
+        // Builds the text shown for a picker. The first checked item gets the prefix and later
+        // ones follow after ", ", in list order, with no closing parenthesis. For example, checked
+        // items A and B with the prefix "Month(" give "Month(A, B". With nothing checked, the
+        // result is an empty string.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string BuildPickerText(string prefix, CheckedListBox list)
+        {
             string s = "";
+
             int count = 0;
 
-            // The first checked item gets the "Month(" prefix and later ones follow after ", ".
-            // For example, checked items A and B give "Month(A, B". With nothing checked, the text
-            // box is set to an empty string.
-            foreach(object o in this.chklstbxMonthly.CheckedItems) {
+            foreach(object o in list.CheckedItems) {
                 if(count == 0) {
-                    s += "Month(" + o;
+                    s += prefix + o;
                     count++;
                     continue;
                 }
@@ -105,70 +144,36 @@
                 s += ", " + o;
             }
 
-            this.tbMonthMonthly.Text = s;
+            return s;
         }
 
+        // Sets the check states of a picker from text in the form BuildPickerText produces. An item
+        // is checked exactly when its text is among the names after the prefix; a closing
+        // parenthesis typed by hand is ignored, and names that match no item are skipped. Empty
+        // text, or text without the prefix, leaves every item unchecked. Setting the checks this
+        // way does not raise SelectedIndexChanged, so the text box is not rewritten.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void chklstbxMonthDays_SelectedIndexChanged(object sender, EventArgs e)
+        static void ApplyPickerText(string prefix, CheckedListBox list, string text)
         {
-            string s = "";
+            string[] names = new string[0];
 
-            int count = 0;
+            if(text != null) {
+                string body = text.Trim();
+                if(body.StartsWith(prefix, StringComparison.Ordinal)) {
+                    body = body.Substring(prefix.Length);
+                    if(body.EndsWith(")", StringComparison.Ordinal))
+                        body = body.Substring(0, body.Length - 1);
 
-            foreach(object o in this.chklstbxMonthDays.CheckedItems) {
-                if(count == 0) {
-                    s += "Day(" + o;
-                    count++;
-                    continue;
+                    names = body.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                    for(int i = 0; i < names.Length; i++)
+                        names[i] = names[i].Trim();
                 }
-
-                s += ", " + o;
             }
 
-            this.tbDayMonthly.Text = s;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void chklstbxMonthlyWeeks_SelectedIndexChanged(System.Object sender, System.EventArgs e)
-        {
-            string s = "";
-
-            int count = 0;
-
-            foreach(object o in this.chklstbxMonthlyWeeks.CheckedItems) {
-                if(count == 0) {
-                    s += "On(" + o;
-                    count++;
-                    continue;
-                }
-
-                s += ", " + o;
+            for(int i = 0; i < list.Items.Count; i++) {
+                string itemText = "" + list.Items[i];
+                list.SetItemChecked(i, Array.IndexOf(names, itemText) >= 0);
             }
-
-            this.tbOnEnumMonthly.Text = s;
-
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void chklstbxWeekDayOn_SelectedIndexChanged(System.Object sender, System.EventArgs e)
-        {
-            string s = "";
-
-            int count = 0;
-
-            // This uses the same format as the other lists, with the "On(" prefix, so the week-day
-            // and week lists produce text that looks the same.
-            foreach(object o in this.chklstbxWeekDayOn.CheckedItems) {
-                if(count == 0) {
-                    s += "On(" + o;
-                    count++;
-                    continue;
-                }
-
-                s += ", " + o;
-            }
-
-            this.tbOnWeekDaysMonthly.Text = s;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
